The base add-in statistic can write its counters but cannot read them back. It turns Start and Finish into text such as "3.2", or "3" when Finish is zero. Its parse hook, however, does nothing. Every add-in without its own statistic subclass therefore comes back with zeroed counters whenever saved statistics are loaded again.

The base statistic should restore Start and Finish from the text it produces. Empty or malformed text should leave the counters alone. Subclasses with more counters should be able to reuse the same splitting rules instead of each writing their own.

The base class has two sides that ought to mirror each other. `GetStatisticInfo` joins `Start` and `Finish` with the static `Delimiter` character, and drops `Finish` when it is zero. `GetJsonStatisticInfo` wraps the result as a "name":"info" pair. The reverse hook, `ParseJsonStatisticInfo(string value)`, is virtual with an empty body. Only subclasses that override it ever get values back. I know that the loading code in the program calls `addinStatistic.ParseJsonStatisticInfo(value)` for each stored entry. It also creates a plain statistic with `new AddinStatistic(addin)` for add-ins that have no special type. For all of those, loading is a silent no-op, and the counters stay at whatever the constructor set, which is 0 and 0.

The gap is in this class, not in the callers. The format is defined here, so the parser for it belongs here as well. The fix is to give the base `ParseJsonStatisticInfo` a real body that reverses `GetStatisticInfo`. I also want a small protected static helper that does the splitting and number parsing, so subclasses that store more than two counters can reuse the same rules.

The helper takes the text and the number of counters the caller expects, and returns an int array of that length. It splits on `Delimiter` rather than a literal dot, because the field comment already promises that the same separator is used for parsing. If the text has fewer parts than expected, the missing trailing counters stay 0. That matches the writer, which leaves out a zero `Finish`, so "3" must come back as Start 3 and Finish 0. If the text has more parts than expected, if any part is not a whole number, or if the text is null or empty, the helper returns null. A non-positive count also returns null, so the array is never empty.

For the base class, a null result means "leave the counters unchanged". I prefer that to zeroing them. A bad entry should not wipe out values the object already holds, and returning early keeps today's behaviour for every input the parser cannot understand. That also makes the change safe for the subclasses, whatever they do. If an override calls the base method with its own longer string, for example four parts, the base now sees too many parts and does nothing, exactly as today. If an override does not call the base, nothing about it changes at all.

I parse with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. The writer formats plain ints through `string.Format`, which never adds group separators, and invariant parsing keeps the reader independent of the machine's regional settings. This needs `using System.Globalization;`, which I add next to the existing imports. `Integer` tolerates surrounding whitespace and a leading sign. That is harmless: a negative counter can only appear if someone set one, and echoing it back is more honest than rejecting it.

I considered finishing `ParseJsonProperty` instead, since it builds a regex and then ignores it. Its result is defined as the string returned today, and other code may depend on that. Changing it would also not help the real problem: the loader already extracts the value and hands it to `ParseJsonStatisticInfo`, so the missing piece sits one step later. I leave `ParseJsonProperty` exactly as it is. I also do not touch the writer's format or `Delimiter`, because saved data depends on both.

Here are concrete cases, starting from a fresh `AddinStatistic` with Start 0 and Finish 0. Given "3.2", today both counters stay 0. After the change, Start is 3 and Finish is 2, and `GetStatisticInfo` gives "3.2" again. Given "3", today nothing changes; after the change Start is 3, Finish is 0, and the writer again produces "3". Given "3.2.1" or "x", the helper returns null and the counters stay as they were, today and afterwards. Given null or an empty string, the result is the same: no change.

`Exceptions` is not part of the written text, so the parser does not touch it either. Adding it to the format would change the stored data, which is out of scope. `Name` is also unaffected, since it is still derived lazily from `Addin`.

The comments need to follow the code. The header comment at the top of the class says what `GetStatisticInfo` and `GetJsonStatisticInfo` do. I extend it to say that `ParseJsonStatisticInfo` reads the string back into `Start` and `Finish`, and that subclasses can reuse the splitting helper. The comment inside `GetStatisticInfo` about the omitted zero `Finish` gets one more clause saying that the parser reads both forms back. That way the round-trip contract is documented on both sides.

A test should pin down the round trip for both shapes, "3.2" and "3". It should check that malformed, over-long, null and empty input leaves previously set counters intact, for example Start 5 and Finish 4 surviving "a.b". A direct test of the helper should request three counters from "7" and expect 7, 0, 0. It should also confirm that whitespace around a part, as in " 3. 2", still parses, because `NumberStyles.Integer` allows it.

Callers will notice one thing. Loading statistics for plain add-ins now restores their start and finish counts instead of leaving them at zero. Every other result, text and default stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Holds one add-in's usage counters: how many times it was started and finished, plus an exception
  * count. GetStatisticInfo packs the counters into a dot-separated string, and GetJsonStatisticInfo
- * wraps that string as a "name":"info" JSON pair. Derived classes add step counters by overriding
- * GetStatisticInfo and ParseJsonStatisticInfo. The XmlInclude attributes let XmlSerializer write
+ * wraps that string as a "name":"info" JSON pair. ParseJsonStatisticInfo reads such a string back
+ * into Start and Finish. Derived classes add step counters by overriding GetStatisticInfo and
+ * ParseJsonStatisticInfo, and can reuse ParseStatisticInfo to split their own strings. The
+ * XmlInclude attributes let XmlSerializer write
  * and read those subclasses wherever an AddinStatistic is declared.
  */
 using System;
@@ -10,6 +12,7 @@
 using System.Xml.Serialization;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace AddIns.Templates.Statistic
 {
@@ -95,12 +98,49 @@
 
 		public virtual void ParseJsonStatisticInfo(string value)
 		{
+			// Reverses GetStatisticInfo: "3.2" restores Start 3 and Finish 2, and "3" restores
+			// Start 3 with Finish 0. Empty or malformed text leaves the counters unchanged.
+			int[] counters = ParseStatisticInfo(value, 2);
+			if (counters == null)
+			{
+				return;
+			}
+			Start = counters[0];
+			Finish = counters[1];
+		}
+
+		/// <summary>
+		/// Splits text produced by GetStatisticInfo on Delimiter into exactly
+		/// <paramref name="count"/> counters. Counters missing at the end are returned as 0,
+		/// because trailing zero counters are not written. Returns null when the text is empty,
+		/// holds more than <paramref name="count"/> parts, or holds a part that is not a whole number.
+		/// </summary>
+		protected static int[] ParseStatisticInfo(string value, int count)
+		{
+			if (String.IsNullOrEmpty(value) || count < 1)
+			{
+				return null;
+			}
+			string[] parts = value.Split(Delimiter);
+			if (parts.Length > count)
+			{
+				return null;
+			}
+			int[] counters = new int[count];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out counters[i]))
+				{
+					return null;
+				}
+			}
+			return counters;
 		}
 
 		public virtual string GetStatisticInfo()
 		{
 			// A zero Finish is left out: Start 3 with Finish 0 gives "3", while Start 3 with
-			// Finish 2 gives "3.2".
+			// Finish 2 gives "3.2". ParseJsonStatisticInfo reads both forms back.
 			if (Finish > 0)
 			{
 				return string.Format("{0}{1}{2}", Start, Delimiter, Finish);
